Splitting a large mesh, with either the fast or the neighbour-based split, gives back only the smaller meshes. Nothing tells the caller which triangle of the source mesh a given triangle in a piece came from. Anything kept per source triangle, such as a colour, a face identifier or a picking result, can no longer be matched once a mesh has been split. Let callers optionally obtain, for each returned mesh, the source index of each of its triangles, in order, including when the fast split returns the mesh untouched. Existing calls must keep compiling and returning the same meshes.

Both SplitFast and Split take a MeshIndexedTriangles and a vertex limit, and both return a List<MeshBase>. That list is the whole answer. The pieces carry vertices, normals and their own TriangleIdexes, and those indexes are local to the piece, so the position a triangle had in the source mesh is lost at the moment it is copied.

That matters because a triangle's position is the natural key for anything stored per face. If a caller holds an array of face identifiers for the source mesh and then splits it, a hit on triangle 7 of the third piece cannot be turned back into an entry of that array. The code doing the split knows the answer while it works and simply does not keep it.

The case is worse for Split than for SplitFast. Split takes its next triangle from myqueue.Dequeue(), and the queue is fed with neighbours of the triangle just taken, so the order inside a piece follows adjacency and not the source order. A caller cannot even recover the mapping by counting triangles across the pieces. With SplitFast counting would work today, but it would make callers depend on an ordering that no signature or comment promises them.

Take a concrete SplitFast input: six vertices, TriangleIdexes of 0, 1, 2, 3, 4, 5, and a limit of 6. The early exit needs fewer vertices than the limit, and 6 is not less than 6, so the split runs. After the first triangle the current mesh holds 3 vertices, and 3 + 5 is greater than 6, so a second mesh is started. Today the caller receives two meshes whose index lists are both 0, 1, 2, with nothing to tell them apart by origin. With the new lines the caller can also receive the lists [0] and [1], one for each mesh.

For Split, suppose the walk starts at triangle 0 and the first unvisited neighbour it meets is triangle 2, with triangle 1 taken afterwards, all within the limit. The present result is one mesh with three triangles in an order the caller cannot know. The new result adds the list [0, 2, 1], which says that the second triangle of that piece is triangle 2 of the source.

I want this as an overload of each method with an extra out parameter, originalTriangles, holding one list per returned mesh. The existing two-argument forms stay and forward to the new ones, discarding the lists. I prefer that to changing the return type, which would break every caller, and to a property on the builder, which the next split would silently overwrite. Putting the indexes on the mesh class would travel better with the data, but that class is probably serialized, and I do not want a split helper to affect a stored format.

Another option is to leave the split alone and rebuild the mapping afterwards by comparing vertex positions. That is slow and also ambiguous, since two source triangles may share the same three positions. Recording the index at the point where the triangle is taken costs one integer per triangle and cannot be wrong in that way. The two-argument calls pay that small cost too, which I accept in return for having a single body per algorithm.

The invariant to hold is that the outer list and the list of meshes always have the same length and order. In SplitFast the first mesh exists before the loop, so its index list is created and registered before the loop as well, and a fresh one is registered exactly where the full mesh is handed to the output and replaced. In Split the index list is created right beside outputMesh.Add(back). Registering each list on creation means nothing has to be remembered at the end of either method.

Where the index is recorded also matters. In SplitFast it has to come after the overflow check, because that check may switch to a new mesh, and the triangle being handled belongs to the new one. Recording it just before the loop over the three corners gives the right list in both situations. In Split I record it next to hasBeenAdded[current] = true, the point where a triangle is committed to the piece being built.

The early exit in SplitFast needs its own answer. There the original mesh object itself is returned, so the mapping is the identity: a mesh with four triangles gives a single list of 0, 1, 2, 3. Leaving the outer list empty would be easy to overlook, and it would force every caller to special-case small meshes, which are likely the common ones.

That branch has one trap. Today it reads only the vertex count, so a small mesh whose TriangleIdexes is null passes straight through. Counting triangles there without care would make the existing two-argument call throw on such input, so a null index list counts as zero triangles and yields one empty list. The returned mesh is still the same instance.

A test should pin the relation more than the exact order: for each returned mesh, the index list has one entry per triangle, and the corner positions of triangle t in the piece equal those of the source triangle it names. Across all pieces each source index should appear exactly once. I would run that for both methods on a mesh that splits into several pieces, add the six-vertex example with its [0] and [1], and check the identity list for a mesh under the limit. A final check that the two-argument calls give equal meshes to the new overloads covers compatibility.

@@ -171,10 +171,38 @@
             return TrianglesNeighbours;
         }
 
+        /// <summary>
+        /// Split mesh into sub meshes, without looking at the neighbours of the triangles.
+        /// </summary>
+        /// <param name="originalMesh">Mesh to be split</param>
+        /// <param name="maxNumberOfVertices">Max number of vertices per new mesh</param>
+        /// <returns>List of submeshes after splitting</returns>
         public List<MeshBase> SplitFast(MeshIndexedTriangles originalMesh, int maxNumberOfVertices)
         {
+            List<List<int>> originalTriangles;
+            return SplitFast(originalMesh, maxNumberOfVertices, out originalTriangles);
+        }
+
+        /// <summary>
+        /// Split mesh into sub meshes, without looking at the neighbours of the triangles,
+        /// and tell where each triangle of the sub meshes comes from.
+        /// </summary>
+        /// <param name="originalMesh">Mesh to be split</param>
+        /// <param name="maxNumberOfVertices">Max number of vertices per new mesh</param>
+        /// <param name="originalTriangles">originalTriangles[m][t] is the index in the original mesh
+        /// of the t-th triangle of the m-th returned mesh</param>
+        /// <returns>List of submeshes after splitting</returns>
+        public List<MeshBase> SplitFast(MeshIndexedTriangles originalMesh, int maxNumberOfVertices, out List<List<int>> originalTriangles)
+        {
+            originalTriangles = new List<List<int>>();
+
             if(originalMesh.Vertices.Count() < maxNumberOfVertices)
             { 
+                //The mesh is returned as it is, so every triangle keeps its index
+                //(a mesh without any index list simply has no triangle)
+                int nbTriangles = originalMesh.TriangleIdexes == null ? 0 : originalMesh.TriangleIdexes.Count() / 3;
+                originalTriangles.Add(Enumerable.Range(0, nbTriangles).ToList());
+
                 List<MeshBase> res = new List<MeshBase>();
                 res.Add(originalMesh );
                 return res;
@@ -188,6 +216,10 @@
             mt.TriangleIdexes = new List<int>();
             mt.Normals = new List<Normal>();
 
+            //This will save the original index of each triangle of the mesh which is being built
+            List<int> meshTriangles = new List<int>();
+            originalTriangles.Add(meshTriangles);
+
             int[] exist = new int[originalMesh.Vertices.Count()];
             for (int i = 0; i < exist.Length; i++)
                 exist[i] = -1;
@@ -200,6 +232,10 @@
                 //For safety, we don't want to add less than 3 new vertices
                 if (mt.Vertices.Count + 5 > maxNumberOfVertices)
                 {
+                    //The next mesh gets its own list of original triangles
+                    meshTriangles = new List<int>();
+                    originalTriangles.Add(meshTriangles);
+
                     //Add the current triangle to the output and create a new one to work on
                     mesh.Add(mt);
                     mt = new MeshIndexedTriangles();
@@ -212,6 +248,9 @@
                         exist[k] = -1;
                 }
 
+
+                //Triangle i goes into the mesh which is being built
+                meshTriangles.Add(i);
 
                 //The offset is the start of the three indexes of the original mesh
                 //For each vertex of the three (main) triangle offseted
@@ -255,6 +294,24 @@
         /// <returns>List of submeshes after splitting</returns>
         public List<MeshBase> Split(MeshIndexedTriangles mesh, int UnityMaxNumberOfVertices)
         {
+            List<List<int>> originalTriangles;
+            return Split(mesh, UnityMaxNumberOfVertices, out originalTriangles);
+        }
+
+        /// <summary>
+        /// Split mesh into subMeshes made of neighbouring triangles,
+        /// and tell where each triangle of the sub meshes comes from.
+        /// The triangles of a sub mesh are not necessarily in the order of the original mesh.
+        /// </summary>
+        /// <param name="mesh"> Mesh to be split</param>
+        /// <param name="UnityMaxNumberOfVertices">Max number of Vertices per new mesh </param>
+        /// <param name="originalTriangles">originalTriangles[m][t] is the index in the original mesh
+        /// of the t-th triangle of the m-th returned mesh</param>
+        /// <returns>List of submeshes after splitting</returns>
+        public List<MeshBase> Split(MeshIndexedTriangles mesh, int UnityMaxNumberOfVertices, out List<List<int>> originalTriangles)
+        {
+            originalTriangles = new List<List<int>>();
+
             int nbTriangles = mesh.TriangleIdexes.Count() / 3;
             List<MeshBase> outputMesh = new List<MeshBase>();
 
@@ -300,6 +357,10 @@
                 back = new MeshIndexedTriangles() { Vertices = new List<Vertex>(), Normals = new List<Normal>(), TriangleIdexes = new List<int>() };
                 outputMesh.Add(back);
 
+                //This will save the original index of each triangle of the new ball
+                List<int> ballTriangles = new List<int>();
+                originalTriangles.Add(ballTriangles);
+
                 int count = 0;
 
                 //Build new ball
@@ -310,6 +371,9 @@
 
                     //Mark this triangle as Added
                     hasBeenAdded[current] = true;
+
+                    //Remember where this triangle of the ball comes from
+                    ballTriangles.Add(current);
 
                     //Queue all neighbours
                     for (int k = 0; k < 3; k++)
